Every time the car passes a checkpoint, `RaceScene.Pass` goes through `SendMessage`. That searches every component on the checkpoint's object for `OnTriggerEnter` by name and repeats the search on every call. The demo loop and the tests pay this price on each pass. Passing a checkpoint should call the checkpoint's trigger handler directly. The effect must stay the same, and the current route must still work whenever a direct call does not fit.

Today `Pass` hands the body collider to `gameObject.SendMessage("OnTriggerEnter", ...)` on the checkpoint's object. As the comment there says, that visits every MonoBehaviour on the object. It passes the collider only to a handler that takes a parameter, and it skips behaviours that lack the method. Each call therefore repeats a walk over the components and a by-name method lookup, even though the answer never changes: the receiver is always the `CheckPoint` behaviour the scene put on that object. Take `Pass(1)`, which the demo loop calls once and the tests call directly. The walk probably covers the Transform, the `CheckPoint`, a MeshRenderer and an AudioSource before and after finding the one handler.

I want to find that handler once for the `CheckPoint` type and keep it as a delegate. A static readonly field can hold it, filled by a small binding method. Then `Pass(1)` becomes a single call with `checkpoints[1]` and `controls.bodyCollider`, with no search at all. I bind an open instance delegate, `Action<CheckPoint, Collider>`. A per-object cache would go stale if someone swapped an entry of the public `checkpoints` array, but an open delegate is tied to the type, not to one object, so it cannot. I prefer it to caching a `MethodInfo` and calling `Invoke`. `Invoke` still goes through reflection on every call, and it would wrap any exception from the handler in a `TargetInvocationException`. A bound delegate lets exceptions surface as they do now.

The binding has to accept the same handler shapes that `SendMessage` accepts. A handler with no parameters is wrapped so the collider is dropped, matching how `SendMessage` treats such a method. A single parameter must be able to receive a `Collider`, so a handler declared on `Collider` or any base of it fits. The handler must return void. If there is no such method, or its shape is anything else, such as a coroutine returning a value or a handler with two parameters, the binding yields null. `Pass` then sends the message exactly as today, so nothing that works now stops working. The lookup includes non-public instance methods, because Unity-style handlers are usually private.

One semantic difference needs checking. `SendMessage` reaches every MonoBehaviour on the object, not only `CheckPoint`. The scene probably adds no other behaviour to a checkpoint object, and that should stay true. The engine's `SendMessage` may also refuse inactive objects. The checkpoints here stay active, so the direct call should behave the same, but that is worth confirming against the engine. The code needs `System` and `System.Reflection`. Neither name set clashes with anything this file uses from UnityEngine, since it uses neither `Object` nor `Random`.

A test should pin down that `Pass(1)` still counts toward `timer.passedCheckpoints` and flips the checkpoint's material as before. It should also check that a `CheckPoint` whose handler cannot be bound still goes through the message path.

@@ -6,6 +6,8 @@
  * unset, while Start, which the first Engine.Step runs, sees them filled. Pass imitates driving
  * through a checkpoint by sending the trigger message by hand.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -157,9 +159,36 @@
         pause.pauseMenu.SetActive(false);
     }
 
+    // CheckPoint's OnTriggerEnter, bound once for the type so that a pass calls it directly instead
+    // of searching every component by name; null when its shape does not fit, and Pass then keeps
+    // to SendMessage.
+    static readonly Action<CheckPoint, Collider> triggerEnter = BindTriggerEnter();
+
+    static Action<CheckPoint, Collider> BindTriggerEnter()
+    {
+        MethodInfo method = typeof(CheckPoint).GetMethod("OnTriggerEnter",
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (method == null || method.ReturnType != typeof(void)) return null;
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length == 0)
+        {
+            // Like SendMessage, a handler without a parameter gets no collider.
+            Action<CheckPoint> call = (Action<CheckPoint>)Delegate.CreateDelegate(typeof(Action<CheckPoint>), method);
+            return (c, other) => call(c);
+        }
+        if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(Collider)))
+            return (Action<CheckPoint, Collider>)Delegate.CreateDelegate(typeof(Action<CheckPoint, Collider>), method);
+        return null;
+    }
+
     /// <summary>The car drives through a checkpoint's trigger.</summary>
     public void Pass(int checkpoint)
     {
+        if (triggerEnter != null)
+        {
+            triggerEnter(checkpoints[checkpoint], controls.bodyCollider);
+            return;
+        }
         // SendMessage calls OnTriggerEnter on every MonoBehaviour of the checkpoint's object,
         // passing the body collider only to a method that takes a parameter; a behaviour without
         // that method is skipped.
